Starting or stopping a service through the helper only asks the service control manager to do it. The call returns as soon as the request is accepted. The service may still be starting, may be stopping, or may already have died. A caller that wants to use the service straight after starting it, or replace its executable after stopping it, has to write its own polling loop around the state query.

Start and Stop should be able to wait, up to a caller-chosen limit or without limit, and report whether the service actually reached running or stopped. Existing calls must keep today's behaviour.

Today `Start` opens the service with `SERVICE_START`, calls `StartService` and returns its result. `Stop` opens with `SERVICE_STOP`, sends `SERVICE_CONTROL_STOP` through `ControlService` and returns that result. Both go through `WithService`, which closes the service and manager handles straight away. A `true` from either means only that the SCM accepted the request. The `WindowsServiceState` enum already has `Starting` and `Stopping` for those in-between phases. So the helper clearly knows services pass through pending states, but it gives callers no way to get past them.

A caller can build a loop out of `GetState`. Each call to `GetState` opens a fresh manager and service handle, and the caller must pick its own polling rhythm. The caller also gets no signal when a start attempt ends with the service back in `Stopped`; the loop would simply spin until the caller's own limit runs out. The SCM already publishes a `WaitHint` in the status structure for exactly this purpose. The helper declares that field in `ServiceStatus` but never reads it.

I want `Start` and `Stop` to take an optional `TimeSpan? timeout` as their last parameter. A null timeout keeps today's behaviour exactly: same access rights, same single call, same result. With a value, the method issues the request and then polls the same open handle until the service reaches the target state, gives up, or the time runs out. It returns true only if the target state is reached. `Timeout.InfiniteTimeSpan` means wait without limit, following the convention the framework uses elsewhere. This needs a `using System.Threading;` for `Timeout` and `Thread.Sleep`. It also needs `using System.Diagnostics;` for a `Stopwatch` to measure elapsed time.

Existing callers pass only a name, for example `WindowsServiceHelper.Start(serviceName.Text)` and `WindowsServiceHelper.Stop(serviceName.Text)`. An added optional parameter keeps those compiling and behaving exactly as they do now.

An obvious alternative is a separate public method that waits on a name, built on `GetState`. I prefer to keep the waiting inside the same `WithService` call that sends the request. The handle is already open, so I avoid reopening the manager on every poll. It also avoids a gap between the request and the first check in which another process could change the service. For that reason the polling is a private `WaitForState` that takes the opened `IntPtr` and calls `QueryServiceStatus` on it.

Access rights need care. `QueryServiceStatus` needs `SERVICE_QUERY_STATUS` on the handle, but today's handles carry only `SERVICE_START` or `SERVICE_STOP`. I add the query right only when a timeout is given, so the call becomes `SERVICE_START | SERVICE_QUERY_STATUS` or `SERVICE_STOP | SERVICE_QUERY_STATUS`. An account granted start or stop rights but not query rights would make `OpenService` fail if I asked for both on every call. That would turn a working `Start(name)` into a failing one. Keeping the null path on the original single right avoids that regression.

The wait loop has three ways out besides success. First, if `QueryServiceStatus` fails, I return false, because I can no longer tell what the service is doing. Second, for `Start` I treat `Stopped` as a definite failure. Once `StartService` succeeds the SCM puts the service into start-pending. A later `Stopped` means the service exited during startup, and waiting out the rest of the timeout would only delay an answer that is already known. Third, the timeout itself ends the loop.

For `Stop` there is no state that clearly means the stop failed. A service may briefly still report `Running` after accepting the control. So I pass null as the failed state and rely on the timeout alone. Comparing `status.CurrentState == failed` against a null `WindowsServiceState?` is simply false, which gives exactly that behaviour without a special case.

The poll interval follows the service's `WaitHint`, which is in milliseconds. I take a tenth of it, as the SCM documentation suggests, and clamp it between a minimum and a maximum held in two new constants, `MinPollMilliseconds` at 100 and `MaxPollMilliseconds` at 1000. For example, a service reporting a `WaitHint` of 30000 gives 3000, which the clamp cuts to 1000, so I check once a second. A service reporting 0 gives 0, raised to 100, so I check ten times a second rather than spinning. Both constants are `uint`, matching the field type, so `Math.Max` and `Math.Min` stay in `uint`. `TimeSpan.FromMilliseconds` accepts the result.

I also do not want a sleep to overshoot a finite timeout by up to a second. After each poll I compute the remaining time once as `timeout - watch.Elapsed`. If it is zero or less I return false. If it is shorter than the planned delay I sleep only for the remainder. Computing the remaining time once and checking it for positivity before sleeping matters because `Thread.Sleep(TimeSpan)` throws for negative values other than minus one millisecond. Re-reading `Elapsed` between the check and the sleep could otherwise produce a small negative span.

With a 5 second timeout and 300 milliseconds left, a planned 1000 millisecond delay becomes a 300 millisecond sleep. The next poll either sees the target state or finds no time left and returns false.

There are several edge cases around the timeout value. `TimeSpan.Zero` queries once after the request: true if the service is already in the target state, otherwise false. A negative timeout other than `Timeout.InfiniteTimeSpan` behaves the same way, because the remaining time is negative on the first check. I do not reject it with an exception, since none of the helper's methods throw today and I want to keep that style. `Timeout.InfiniteTimeSpan` skips both the remaining-time check and the clamp to the remainder, so the loop ends only on success, the failed state, or a failed query.

Some cases keep today's result. Calling `Start` with a timeout on a service that is already running still returns false, because `StartService` itself fails before any waiting. In the same way, `Stop` with a timeout on an already stopped service returns false, because `ControlService` fails and the `&&` skips the wait. Callers who relied on those results see no change.

The doc comments need updating. The summaries of `Start` and `Stop` describe only the request. I add a `timeout` parameter description and a returns description explaining that the result means "requested" without a timeout and "reached the state" with one. I also extend the class summary to say it can wait for services to start or stop. `GetState`, `Install` and `Uninstall` are untouched.

A test should pin down several things. Calls without a timeout must still open the service with only the start or stop right. `Start` with a timeout on a service whose executable exits immediately must return false well before the timeout, through the `Stopped` check. `Stop` with a short timeout on a service that ignores or delays the stop must return false once the limit passes. A normal service started and stopped with, say, a 30 second timeout must return true. Right after that true, `GetState` must report `Running` or `Stopped` respectively.

@@ -1,8 +1,10 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Principal;
+using System.Threading;
 
 namespace JTool.Helpers
 {
@@ -87,7 +89,8 @@
     #endregion Enum WindowsServiceHelper
 
     /// <summary>
-    /// Installs, uninstalls, starts and stops Windows services through the service control manager.
+    /// Installs, uninstalls, starts and stops Windows services through the service control manager,
+    /// optionally waiting until a started or stopped service has reached its new state.
     /// </summary>
     public static class WindowsServiceHelper
     {
@@ -103,6 +106,10 @@
         private const uint SERVICE_CONTROL_STOP = 0x00000001;
         private const int ERROR_SERVICE_DOES_NOT_EXIST = 1060;
 
+        // Bounds of the interval between two status queries while waiting for a service.
+        private const uint MinPollMilliseconds = 100;
+        private const uint MaxPollMilliseconds = 1000;
+
         private struct ServiceStatus
         {
             public uint ServiceType;
@@ -193,15 +200,31 @@
         /// <summary>
         /// Start a service.
         /// </summary>
-        public static bool Start(string name) => WithService(name, SERVICE_START, s => StartService(s, 0, null), out _);
+        /// <param name="timeout">How long to wait until the service is running; null to return once the start is requested,
+        /// <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.</param>
+        /// <returns>Whether the start was requested, or when waiting, whether the service is running.</returns>
+        public static bool Start(string name, TimeSpan? timeout = null)
+        {
+            if (timeout == null) return WithService(name, SERVICE_START, s => StartService(s, 0, null), out _);
+
+            return WithService(name, SERVICE_START | SERVICE_QUERY_STATUS,
+                s => StartService(s, 0, null) && WaitForState(s, WindowsServiceState.Running, WindowsServiceState.Stopped, timeout.Value), out _);
+        }
 
         /// <summary>
         /// Stop a service.
         /// </summary>
-        public static bool Stop(string name)
+        /// <param name="timeout">How long to wait until the service is stopped; null to return once the stop is requested,
+        /// <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.</param>
+        /// <returns>Whether the stop was requested, or when waiting, whether the service is stopped.</returns>
+        public static bool Stop(string name, TimeSpan? timeout = null)
         {
             var status = new ServiceStatus();
-            return WithService(name, SERVICE_STOP, s => ControlService(s, SERVICE_CONTROL_STOP, ref status), out _);
+            if (timeout == null)
+                return WithService(name, SERVICE_STOP, s => ControlService(s, SERVICE_CONTROL_STOP, ref status), out _);
+
+            return WithService(name, SERVICE_STOP | SERVICE_QUERY_STATUS,
+                s => ControlService(s, SERVICE_CONTROL_STOP, ref status) && WaitForState(s, WindowsServiceState.Stopped, null, timeout.Value), out _);
         }
 
         /// <summary>
@@ -215,6 +238,30 @@
                 return status.CurrentState;
 
             return error == ERROR_SERVICE_DOES_NOT_EXIST ? WindowsServiceState.NotExisted : WindowsServiceState.Undefined;
+        }
+
+        // Poll the status of an opened service until it reaches the desired state, reaches the failed state or the timeout passes.
+        private static bool WaitForState(IntPtr service, WindowsServiceState desired, WindowsServiceState? failed, TimeSpan timeout)
+        {
+            var infinite = timeout == Timeout.InfiniteTimeSpan;
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                var status = new ServiceStatus();
+                if (!QueryServiceStatus(service, ref status)) return false;
+                if (status.CurrentState == desired) return true;
+                if (status.CurrentState == failed) return false;
+
+                // Follow the wait hint of the service, within the bounds of the poll interval.
+                var delay = TimeSpan.FromMilliseconds(Math.Min(Math.Max(status.WaitHint / 10, MinPollMilliseconds), MaxPollMilliseconds));
+                if (!infinite)
+                {
+                    var remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero) return false;
+                    if (remaining < delay) delay = remaining;
+                }
+                Thread.Sleep(delay);
+            }
         }
 
         // Open the service with the access it needs, run the action on it and close it again.
